The three login flags (EnableForgatePassword, EnableSaveUserName, EnableRegisterNewUser) can be changed at runtime through the ConfigClass constructor that takes a key and a value. That constructor stores the value in the app settings. GetKey, however, always returns the value from the embedded XML, so a flag that was changed at runtime is never reported back. Asking for one of these keys should return the stored value when one exists, and the XML value when nothing is stored. All other keys, including the numeric codes, should behave exactly as they do today.

The class does two unrelated jobs. The parameterless constructor parses the embedded config.xml into the static ConfigElement. The key/value constructor compares the value with one of three properties on Helpers.Settings and writes it when it differs. GetKey reads only from ConfigElement. For the three flag names it has a dedicated branch, and each of those branches reads an element with exactly the same name as the key. Nothing in GetKey looks at Helpers.Settings, so the writing side and the reading side never meet.

This shows in practice. Suppose the XML holds "1" for EnableSaveUserName and something calls new ConfigClass("EnableSaveUserName", "0"). Settings now holds "0", but GetKey("EnableSaveUserName") still returns "1". Any screen that asks this class for the flag sees the packaged default, not the current choice. The other gap is that the flag names appear twice, once as an if-chain in the constructor and once in GetKey. A fourth flag would mean editing both chains, and the two could drift apart.

I want one description of the setting-backed keys that both directions share. Each entry is a small record holding the key name, a Func<string> that reads the Helpers.Settings property, and an Action<string> that writes it. The constructor finds the entry for the key, calls its reader, compares the result with Value, and calls its writer only when the two differ. That keeps today's "write only when different, ignore other keys" rule. GetKey finds the same entry and returns the stored value when that value is non-empty.

I look the entry up with a loop that calls key.Equals(setting.Name), not with a dictionary lookup. The current code calls key.Equals first in both the constructor and GetKey, so a null key throws NullReferenceException. A Dictionary.TryGetValue with null would throw ArgumentNullException instead. The loop keeps the exception exactly as it is now.

The numeric codes also become a small table: "1" maps to HttpURL, "2" to SSLURL and "99" to TestURL. A key that is not in the table is used as the element name itself, which is what the final else does today. The three flag branches in GetKey only repeated that fall-through, because each reads an element named after its key. They can go, and a flag key with no stored value naturally reaches Element(key). For this table a Dictionary is fine: by the time GetKey reaches it, FindSetting has already called key.Equals, so a null key has already thrown the same NullReferenceException.

Deciding what counts as "nothing stored" is the delicate part. Helpers.Settings is probably a persisted settings wrapper whose string properties default to an empty string, and that still has to be checked. I treat null or empty as "not set" and fall back to the XML. That way an install where nobody has ever called the key/value constructor keeps returning the packaged value. Setting a flag to the empty string therefore cannot override the XML, which seems right for flags whose real values are codes like "0" and "1". If Settings turns out to default to a non-empty value, this rule would need revisiting.

Two examples. GetKey("99") gives TestURL's value both now and after the change, and so does GetKey("TestURL"). For GetKey("EnableSaveUserName") with "1" in the XML and "0" in Settings, the current lines return "1" and the new lines return "0". With Settings empty, both return "1". A side effect is worth stating. Today GetKey on a flag key throws a NullReferenceException when no parameterless instance has ever run, because ConfigElement is still null. With a stored flag value, the new code returns it without touching ConfigElement. For every other key, and for a flag key with nothing stored, the dependency on a prior parameterless instance stays.

The header comment claims that GetKey simply reads the static element, and that is no longer true for the flag keys. I reword it to say that stored flags win and everything else still needs a parameterless instance. The comment inside GetKey about numeric codes and about a missing element throwing on .Value still holds, so I keep it next to the numeric lookup. The constructor summary ("writes only when it differs; any other key is ignored") stays accurate. The only new import is System.Collections.Generic, for the Dictionary. Func and Action already come from System.

Every existing caller passes either "1" or a plain element name such as SocialMediaIsActive, fontFamily or RegisterNewUseUrl, and none of those goes through the new path. For them the result is still ConfigElement.Element(name).Value, and a missing element still throws. The callers that wrap GetKey in string.IsNullOrEmpty keep getting what they get today.

A test should pin down four things. The numeric codes and their element-name spellings return identical values. A flag key with Settings empty returns the XML value. After new ConfigClass(flag, "0"), GetKey(flag) returns "0". A key outside the three flags passed to the key/value constructor leaves Settings untouched. It should also check that a null key still throws NullReferenceException from both the constructor and GetKey.

@@ -2,10 +2,11 @@
  * Reads an XML configuration embedded in the assembly and answers lookups by key. The
  * parameterless constructor loads the resource into a static element that all instances share. The
  * constructor that takes a key and value instead copies one of three flags into Helpers.Settings
- * and never touches the XML. GetKey reads the static element, so a parameterless instance must
- * have been built first.
+ * and never touches the XML. GetKey returns a non-empty stored flag for those three keys and
+ * otherwise reads the static element, so a parameterless instance must have been built first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -19,6 +20,31 @@
         /// so it stays null until one has run.
         /// </summary>
         private static XElement ConfigElement;
+
+        /// <summary>
+        /// A key whose value lives in Helpers.Settings rather than only in the XML.
+        /// </summary>
+        private class SettingKey
+        {
+            public string Name;
+            public Func<string> Read;
+            public Action<string> Write;
+        }
+
+        private static readonly SettingKey[] SettingKeys =
+        {
+            new SettingKey { Name = "EnableForgatePassword", Read = () => Helpers.Settings.EnableForgatePassword, Write = v => Helpers.Settings.EnableForgatePassword = v },
+            new SettingKey { Name = "EnableSaveUserName", Read = () => Helpers.Settings.EnableSaveUserName, Write = v => Helpers.Settings.EnableSaveUserName = v },
+            new SettingKey { Name = "EnableRegisterNewUser", Read = () => Helpers.Settings.EnableRegisterNewUser, Write = v => Helpers.Settings.EnableRegisterNewUser = v }
+        };
+
+        private static readonly Dictionary<string, string> NumericKeys = new Dictionary<string, string>
+        {
+            { "1", "HttpURL" },  //HttpUrl
+            { "2", "SSLURL" },   //HttpsUrl
+            { "99", "TestURL" }  //TestUrl
+        };
+
         public ConfigClass()
         {
             Type type = typeof(App);
@@ -40,51 +66,44 @@
         /// </summary>
         public ConfigClass(string key, string Value)
         {
-            if (key.Equals("EnableForgatePassword"))
-            {
-                if ( Helpers.Settings.EnableForgatePassword != Value)
-                {
-                    Helpers.Settings.EnableForgatePassword = Value;
-
-                }
-
-            }else if (key.Equals("EnableSaveUserName"))
-            {
-                if (Helpers.Settings.EnableSaveUserName != Value)
-                    Helpers.Settings.EnableSaveUserName = Value;
-
-            }
-            else if (key.Equals("EnableRegisterNewUser"))
-            {
-                if (Helpers.Settings.EnableRegisterNewUser != Value)
-                    Helpers.Settings.EnableRegisterNewUser = Value;
-            }
+            SettingKey setting = FindSetting(key);
+            if (setting != null && setting.Read() != Value)
+                setting.Write(Value);
 
 
 
+        }
+
+        private static SettingKey FindSetting(string key)
+        {
+            foreach (SettingKey setting in SettingKeys)
+            {
+                if (key.Equals(setting.Name))
+                    return setting;
+            }
+            return null;
         }
 
         public String GetKey(string key)
         {
             string Out = "";
 
-            // Numeric codes map to fixed element names, and any other key is used as the element
-            // name itself, so "TestURL" returns the same value as "99". A key with no matching
-            // element throws when .Value is read.
-            if (key.Equals("1")) //HttpUrl
-                Out = ConfigElement.Element("HttpURL").Value;
-            else if (key.Equals("2")) //HttpsUrl
-                Out = ConfigElement.Element("SSLURL").Value;
-            else if (key.Equals("99")) //TestUrl
-                Out = ConfigElement.Element("TestURL").Value;
-            else if (key.Equals("EnableForgatePassword")) // EnableForgatePassword
-                Out = ConfigElement.Element("EnableForgatePassword").Value;
-            else if (key.Equals("EnableSaveUserName")) // EnableSaveUserName
-                Out = ConfigElement.Element("EnableSaveUserName").Value;
-            else if (key.Equals("EnableRegisterNewUser")) // EnableRegisterNewUser
-                Out = ConfigElement.Element("EnableRegisterNewUser").Value;
+            // A flag written through the key/value constructor wins; an empty stored value falls
+            // back to the element of the same name.
+            SettingKey setting = FindSetting(key);
+            string stored = setting == null ? null : setting.Read();
+            if (!string.IsNullOrEmpty(stored))
+                Out = stored;
             else
-                Out = ConfigElement.Element(key).Value;
+            {
+                // Numeric codes map to fixed element names, and any other key is used as the element
+                // name itself, so "TestURL" returns the same value as "99". A key with no matching
+                // element throws when .Value is read.
+                string elementName;
+                if (!NumericKeys.TryGetValue(key, out elementName))
+                    elementName = key;
+                Out = ConfigElement.Element(elementName).Value;
+            }
             return Out;
             }
     }
